The tab preview window always begins its layout at three previews per row and never makes a preview narrower than 131 pixels. With only one or two open tabs, the previews stay at a third of the width and most of the window is empty. With many tabs, the fixed minimum can force more rows than the window can show. Code that hosts the control should be able to choose both the starting number of columns and the minimum preview width. A change should apply at once to loaded previews, values below one should be rejected, and the defaults must keep today's layout.

The preview size in QuickTabImage comes from two numbers that nobody outside the class can influence. The size calculation starts with a local `columns` set to 3, and the lower limit for the width is the private constant `minitemwidth`, which is 131. The loop after the starting values only ever increments `columns`, so three columns is also the smallest count it can try. A host that wants larger or denser previews has no way to ask for them.

The effect is clearest with a single tab. In a client area of 600 by 400, the starting width is 600 / 3 - 10 = 190, and the height follows the ratio of the area, which gives about 126.7. One layer over three columns easily fits the height, so the loop never runs and the preview stays at 190 wide. Two thirds of the row is blank, although a preview is more useful when it is large enough to recognise.

The minimum width causes the opposite problem. With 20 tabs in the same area, the loop goes from three columns to four and then to five. At five columns the width is 110 and the height is about 73.3, so four rows need roughly 293 of the 400 pixels and the loop stops. Then the check against `minitemwidth` raises the width to 131, which no longer allows five items plus their `Spacer` of 10 across 600 pixels. The calculation had found a layout that fits, and the fixed minimum discards it.

I want two public properties, `PreferredColumns` and `MinimumItemWidth`, that feed these two places and default to 3 and 131. I considered deriving the starting column count from the number of layers, for instance starting at one column when there is one tab. That would enlarge previews for every existing host without being asked, and it would still leave the minimum width fixed. Explicit options keep the present layout by default and leave the choice to whoever hosts the control.

`PreferredColumns` is a starting point and not a fixed count. The loop still adds columns while the rows are taller than the area, because a strict count would give up the fitting that the method exists for. With `PreferredColumns` at 1 and one tab, the width is 590 and the height is about 393.3, which is within 400, so the preview fills the area. With two tabs, one column would need about 786.7 pixels of height, so the loop moves to two columns and gives a width of 290 and a height of about 193.3.

The minimum width keeps the last word, as it does now. If a host asks for six columns in 600 pixels, the starting width is 90, and the check afterwards raises it to 131 unless the minimum has been lowered too. With 20 tabs and `MinimumItemWidth` at 100, the computed width of 110 passes the check and the five-column layout survives. The comments on both properties should state this, because a caller could otherwise read the column count as a guarantee.

For the storage, I turn the constant into `defaultminitemwidth` and let `minitemwidth` become a private field with that initial value. The check in the calculation then reads the configured value without any change to its code. The column count gets a matching constant and a field, `preferredcolumns`. C# field initialisers run before the base constructor, so both values are already in place if base class code asks for the item size early. The constants also serve as the arguments of the `DefaultValue` attributes, which should keep untouched settings out of designer-generated code.

Zero must be refused for the column count, because it would be a divisor in the width formula, and a negative count makes no sense either. For the minimum width, zero or less would allow a preview with no usable width. Both setters therefore throw `ArgumentOutOfRangeException` for anything below 1, before they store the value. I set no upper limit: a very large column count just produces a width that the minimum corrects, and a minimum wider than the client area gives previews wider than the area, which can already happen today when the area is narrower than 131 pixels.

Storing a new value is not enough once previews are loaded, since the scroll range was computed for the old size. LoadLayers ends with `CalcAutoScroll`, so I repeat that call from a small private helper and follow it with `Invalidate` to repaint. If there are no layers yet, the helper returns early, because the next load computes the scroll range anyway. That lets a host set both options right after construction without triggering layout work on an empty control.

QuickTabLayer reads `ItemSize`, `ColumnCount` and `ColumnWidth` from the image, and those members keep their names and types, so the layers probably pick up the new geometry on the next paint; whether they hold on to any older positions still has to be checked. QuickTabPanel creates the image with its existing constructor and calls `LoadLayers`, and both work as before. It keeps the image in a private field, so it is the natural place to set the options, and it could forward them later if its own users need them.

A test should first pin the defaults: a 600 by 400 client area with one tab must still give a width of 190. It should then check that `PreferredColumns` at 1 gives 590 for one tab and 290 for two, and that 20 tabs give 131 by default but 110 with `MinimumItemWidth` at 100. Finally, setting either property to 0 should throw and leave the previous value in place, and changing a property after `LoadLayers` should alter `ItemSize` without another load.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -15,7 +16,10 @@
     private readonly QuickTabPanel tabpanel;
     internal const int Spacer = 10;
     private const int minitemheight = 125;
-    private const int minitemwidth = 131;
+    private const int defaultminitemwidth = 131;
+    private const int defaultcolumns = 3;
+    private int minitemwidth = defaultminitemwidth;
+    private int preferredcolumns = defaultcolumns;
 
     /// <summary>
     /// Gets a reference to the containing <see cref="QuickTabPanel"/>.
@@ -26,6 +30,45 @@
     /// Gets the <see cref="TabControl"/> being previewed.
     /// </summary>
     public TabControl TabControl => this.tabpanel.TabControl;
+
+    /// <summary>
+    /// Gets or sets the number of columns the layout starts with.
+    /// More columns are used when the tabs do not fit the height of the client area,
+    /// and fewer when the items would become narrower than <see cref="MinimumItemWidth"/>.
+    /// </summary>
+    [DefaultValue(defaultcolumns)]
+    public int PreferredColumns
+    {
+        get => this.preferredcolumns;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one column is required.");
+            }
+            this.preferredcolumns = value;
+            UpdateItemLayout();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest width, in pixels, that an item can have.
+    /// This limit takes precedence over <see cref="PreferredColumns"/>.
+    /// </summary>
+    [DefaultValue(defaultminitemwidth)]
+    public int MinimumItemWidth
+    {
+        get => this.minitemwidth;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The width must be at least one pixel.");
+            }
+            this.minitemwidth = value;
+            UpdateItemLayout();
+        }
+    }
 
     public QuickTabImage(QuickTabPanel tabPanel)
     {
@@ -51,6 +94,20 @@
         CalcAutoScroll();
     }
 
+    /// <summary>
+    /// Applies a changed layout option to the layers that are already loaded.
+    /// </summary>
+    private void UpdateItemLayout()
+    {
+        // without layers there is nothing to arrange, LoadLayers calculates the scroll range itself
+        if (Layers.Count == 0)
+        {
+            return;
+        }
+        CalcAutoScroll();
+        Invalidate();
+    }
+
     protected override void OnLostFocus(EventArgs e)
     {
         Parent.Hide();
@@ -74,12 +131,12 @@
 
         // first calculate a starting width and height
         var size = (SizeF)ClientSize;
-        var columns = 3; // 3 per row
+        var columns = this.preferredcolumns;
         iWidth = (size.Width / columns) - Spacer;
-        // e.g. a 600 by 400 area gives width 190 and height about 126.7.
+        // e.g. a 600 by 400 area with 3 columns gives width 190 and height about 126.7.
         iHeight = iWidth * (size.Height / (float)size.Width);
 
-        // recalculate according to the ratio of rows to columns
+        // the preferred columns are only a start, add more until the rows fit the height
         while (((float)Layers.Count / columns) * iHeight > size.Height)
         {
             columns++;
@@ -87,7 +144,7 @@
             iHeight = iWidth * (size.Height / (float)size.Width);
         }
 
-        // if we did too good, adjust back down
+        // if we did too good, go back to the configured minimum width
         if (iWidth < minitemwidth)
         {
             iWidth = minitemwidth;
